Deleting a category can leave the data inconsistent. If the category table holds more than one row with the selected ID, nothing is deleted, yet all notes of that category are still moved to "Uncategorised" and the main form is switched away from it. The category stays in the list, now empty. If the uncategorised category (ID 0) itself is selected, it can be deleted, leaving its notes pointing at a category that no longer exists. Deleting should always remove the category for real, and the uncategorised category should not be deletable.

The delete handler looks up the selected category with Select("ID=" + k.ID) on tblKategorien. It deletes the row only when exactly one row matches. Whatever the lookup finds, it then moves every note with that CategoryID to 0, calls AcceptChanges on tblDaten, resets f.iCategory to 0 if it pointed at the category, and reloads the list. The comment above the check says this outright: with zero or several matches the table is left unchanged, but the notes are still moved.

The zero-match case is harmless. The category is already gone, so moving its notes to "Uncategorised" rescues orphans, and the main form should stop pointing at it. The several-match case is the problem. No row is deleted, so after showCategories runs the category is still listed, maybe more than once. Its notes, though, have all been moved to category 0, and the main form has been switched away from it. The user asked to delete a category and ends up with the category still there and its notes gone from it. That is the worst of both results.

Notes store only the category ID, so they cannot tell two rows with the same ID apart. From the notes' side, and so from the user's, those rows are one category. The consistent fix is to delete every row that matches, not only a lone match. Then moving the notes and resetting iCategory is correct in every case: the ID no longer exists in the category table, so nothing may refer to it. I loop over the whole result and call Delete on each row. I call tblKategorien.AcceptChanges only when at least one row was found, so the zero-match case leaves the category table untouched just as it does today.

I also thought about refusing the delete and showing a message when the lookup finds several rows. That would stop the silent data loss, but it leaves the user with no way to get rid of the duplicate short of editing the database by hand. Deleting all matches does what the user asked and keeps the later steps valid without new branches.

The second hole is the uncategorised category. The code itself treats 0 as the fallback: deleted categories hand their notes to 0, and the main form is reset to 0. If 0 appears in lstKategorien and the user deletes it, its row is removed. Setting CategoryID to 0 on its own notes changes nothing. f.iCategory is set to 0 only if it already was 0, and otherwise keeps its value. So every uncategorised note, and the main form if it had 0 selected, now point at a category that does not exist. Whether getCategories(false, false, false) returns the uncategorised entry depends on what those flags mean, and that still has to be checked. The handler should not rely on it either way.

So I guard both ends. In the delete handler, right after reading k, an ID of 0 shows a MessageBox naming the category and returns before the confirmation question. It uses the same caption "Notes On Top" as the existing question, with MessageBoxButtons.OK and an information icon. In lstKategorien_SelectedIndexChanged, btnLoeschen is enabled only when an item is selected and its ID is not 0. The guard in the handler stays as a second line of defence in case the button is ever enabled some other way.

The selection handler also stops enabling both buttons on every event. Today it sets both to true whenever it fires, even if SelectedIndex is -1. Its comment says only showCategories disables them again. Now btnUmbenennen follows SelectedIndex >= 0, and btnLoeschen follows that plus the ID check. I read the item with a direct cast guarded by SelectedIndex >= 0, the same pattern the rename and delete handlers use. That avoids assuming Kategorie is a reference type, which an as-cast would need.

Two comments become wrong and need mending. The one in showCategories says the buttons are disabled afterwards "even if clearing a selection raised SelectedIndexChanged and enabled them". With the new handler, clearing cannot enable them. The real point now is that both buttons start disabled until the user picks a category. The comment on the Items.Add loop names only the rename and delete handlers as casting SelectedItem back to Kategorie. The selection handler now casts it too, so it belongs in that sentence.

Some things stay as they are. The confirmation text and its buttons are unchanged, as are moving notes via tblDaten.Select and the reset of f.iCategory. The rename and new handlers are untouched, and so are FormClosing saving through f.db.saveDB and setting DialogResult. The caller that constructs this form from the main form and the one from the note form pass the same reference as before, and nothing public changes.

An example with two rows for ID 5. Today r.Length is 2, so nothing is deleted. Every note with CategoryID 5 gets 0, f.iCategory goes from 5 to 0 if it was 5, and the refreshed list still shows category 5 with no notes in it. Afterwards both rows are deleted and AcceptChanges runs. The notes move to 0, f.iCategory is reset in the same way, and category 5 is gone from the list. With one row for ID 5 the result is the same as today.

A second example with ID 0 selected. Today, answering Yes deletes the uncategorised row. Its notes keep CategoryID 0, which now points nowhere, and f.iCategory, if it was 0, stays at the missing category. Afterwards the Delete button is disabled while that item is selected. If the handler runs anyway, the user sees a message that the category cannot be deleted, and neither table is changed.

A test should pin down several things. A table with duplicate rows for one ID ends with no row for that ID after deleting it, and its notes end with CategoryID 0. A single-row delete behaves as before. Attempting to delete ID 0 leaves tblKategorien and tblDaten unchanged and shows the information message. Right after the form loads, both buttons are disabled. Selecting a normal category enables both buttons, and selecting the uncategorised one, if it is listed, enables only Rename.

@@ -114,19 +114,32 @@
             {
                 // Get the category from the list box
                 Kategorie k = (Kategorie)this.lstKategorien.SelectedItem;
+                // The uncategorised category (ID 0) receives the notes of deleted categories, so
+                // deleting it would leave those notes and the main form pointing at a category
+                // that no longer exists.
+                if (k.ID == 0)
+                {
+                    MessageBox.Show("The '" + k.Bezeichnung + "' category cannot be deleted.", "Notes On Top", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Ask whether the user wants to delete the category
                 if (MessageBox.Show("Are you sure to delete the '" + k.Bezeichnung + "' category?", "Notes On Top", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
                 {
                     // Delete the category
                     System.Data.DataRow[] r = this.f.db.tblKategorien.Select("ID=" + Convert.ToString(k.ID));
-                    // The row is deleted only when exactly one row matches the ID; with zero or
-                    // several matches the table is left unchanged, but the notes below are still
-                    // moved.
-                    if (r.Length == 1)
-                    {
-                        r[0].Delete();
-                        // AcceptChanges removes the row marked as deleted from the table instead
-                        // of keeping it in the Deleted state.
+                    // Every row with this ID is deleted. The notes only store the ID, so they
+                    // cannot tell several rows with the same ID apart, and keeping one of them
+                    // would leave the category in the list while its notes are moved away below.
+                    foreach (System.Data.DataRow r1 in r)
+                    {
+                        r1.Delete();
+                    }
+                    // With no matching row the category is already gone; the table is left
+                    // unchanged, and the notes below are still moved so none of them is orphaned.
+                    if (r.Length > 0)
+                    {
+                        // AcceptChanges removes the rows marked as deleted from the table instead
+                        // of keeping them in the Deleted state.
                         this.f.db.tblKategorien.AcceptChanges();
                     }
                     // Assign all data elements, that are assigned to the category, to the "Uncategorised" category
@@ -161,10 +174,11 @@
         /// <param name="e">Event args</param>
         private void lstKategorien_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Enable rename and delete buttons
-            btnUmbenennen.Enabled = true;
-            // Any selection enables both buttons, and only showCategories disables them again.
-            btnLoeschen.Enabled = true;
+            // Rename is possible for any selected category
+            btnUmbenennen.Enabled = (this.lstKategorien.SelectedIndex >= 0);
+            // Delete is not offered for the uncategorised category (ID 0), because it receives
+            // the notes of deleted categories.
+            btnLoeschen.Enabled = (this.lstKategorien.SelectedIndex >= 0 && ((Kategorie)this.lstKategorien.SelectedItem).ID != 0);
         }
 
         /// <summary>
@@ -179,14 +193,14 @@
             // Add categories to the list box
             for (int i = 0; i < k.Length; i++)
             {
-                // Only Kategorie objects may be added, because the rename and delete handlers cast
-                // SelectedItem back to Kategorie.
+                // Only Kategorie objects may be added, because the rename, delete and selection
+                // handlers cast SelectedItem back to Kategorie.
                 lstKategorien.Items.Add(k[i]);
             }
             // Disable rename and delet button
             btnUmbenennen.Enabled = false;
-            // This runs after the list is refilled so the buttons end up disabled even if clearing
-            // a selection raised SelectedIndexChanged and enabled them.
+            // This runs after the list is refilled so both buttons stay disabled until the user
+            // selects a category.
             btnLoeschen.Enabled = false;
         }
     }
